Paged reads of archived data do not order rows dependably. Item results accept a sort column in any letter case, but a spelling that differs from the real column name makes the query fail. Sorting by a column with many equal values leaves ties unordered, so a row can appear on two pages or on none. Archived user statistics have the same tie problem, and no order at all when no usable sort column is given.

Accepted spellings should sort correctly, and ties should fall back to item result id or user id. Statistics without a usable sort column should be ordered by user id.

Both paged reads here rely on LIMIT and OFFSET, and those only cut a result into consistent pages when the ORDER BY puts every row in one definite position. PostgreSQL promises nothing about the relative order of rows that compare equal, and nothing at all when there is no ORDER BY. Neither GetItemResults nor GetArchiveMigration meets that condition today, and GetItemResults also has a plain failure in how it writes the column name.

The failure comes from validColumns. It is a HashSet built with StringComparer.OrdinalIgnoreCase, so Contains answers true for any casing, but the text then placed in the SQL is sortColumn itself, the caller's spelling. The name is put inside double quotes, and quoted PostgreSQL identifiers are case-sensitive. With sortColumn "code" and a descending direction, the present lines produce ORDER BY "code" DESC, and the database rejects it because the column is "Code". The check says the name is fine and the query then breaks on it, which is worse than the Id fallback that a truly unknown name gets.

The paging weakness needs no odd input. With sortColumn "Code" the clause is ORDER BY "Code" DESC and nothing more. Many item results in one archive will probably share a code, and page 0 and page 1 are separate queries, so each is free to arrange those equal rows differently. A row can then show up on both pages while another never shows up. Operation, UserId and DetailedType are just as prone to ties. Only the Id fallback is safe, assuming Id is the table's key, which its name and its use as the default sort suggest.

GetArchiveMigration has the same gap in its user_statistics page. When GetMatchingPropertyName yields a name, the rows are ordered by that column alone, so a sort on something like State leaves large groups of ties. When it yields null or an empty string, the whole ORDER BY is skipped and LIMIT applies to rows in whatever order the database happens to return them.

I want one small helper, AppendPageOrder, that both methods call. It writes the requested column if there is one, then always finishes with a column that identifies the row: Id for item results and UserId for user statistics. Both parts use the requested direction, which keeps the existing Id fallback as it is and makes a descending list the exact reverse of an ascending one. If the requested column is already the identifying one, it is written once. The helper ends with a line break because the statistics query continues directly with LIMIT, and without a separator the two words would run together.

For the casing problem I could make the comparison case-sensitive, but that would quietly turn "code" into a sort by Id, although the ignore-case set shows that such spellings are meant to be accepted. Resolving the input to the listed name is better, and it is what GetMatchingPropertyName already does for the statistics view. The list becomes a static array, and the lookup returns the array's own spelling or null. So "code" descending becomes ORDER BY "Code" DESC, "Id" DESC, while null or an unknown name still gives ORDER BY "Id" in the requested direction. Only listed names ever reach the SQL, as before.

Callers will notice a few things. Spellings that failed now sort, equal rows settle into a fixed order, and statistics requested without a usable sort column come back by user id. That last part assumes one archived statistics row per user in an archive, which is probably so but worth checking against the table. The comment on GetMatchingPropertyName says the sort is left out for an unknown name, which stops being true, so it has to be reworded.

Tests should pin down that item results sorted by "code" and by "Code" return the same sequence. They should also seed more equal-valued rows than fit on one page, walk all pages of each method, and check that every row appears exactly once. A statistics request with a null sort column should come back ordered by UserId in the given direction.

@@ -44,6 +44,12 @@
         private const string GET_ARCHIVE_SP = "GetArchive";
         private const string GET_PAGED_ARCHIVES_SP = "GetPagedArchives";
 
+        /// <summary>
+        /// Columns item results can be sorted by, spelled exactly as in the table because they are
+        /// quoted in the generated SQL.
+        /// </summary>
+        private static readonly string[] ITEM_RESULT_SORT_COLUMNS = { "Id", "ItemId", "UserId", "Operation", "DetailedType", "Code", "Reason", "Details", "ProcessedAt" };
+
         #region Tables names
         /// <summary>
         /// Quoted in the generated SQL, and quoted PostgreSQL identifiers are case-sensitive, so
@@ -390,10 +396,29 @@
         }
 
         /// <summary>
+        /// Appends the ORDER BY of a paged read. The unique column always comes last, so rows that
+        /// tie on the sort column keep one fixed order and no row repeats or goes missing between
+        /// pages. Without a sort column the rows are ordered by the unique column alone. Both names
+        /// are placed into the SQL, so they must be real column names, never raw caller input.
+        /// </summary>
+        private static void AppendPageOrder(StringBuilder query, string sortColumn, string uniqueColumn, SortDirection sortDirection)
+        {
+            // Any direction other than Asc sorts descending.
+            var direction = sortDirection == SortDirection.Asc ? "ASC" : "DESC";
+
+            query.Append(" ORDER BY ");
+            if (!string.IsNullOrEmpty(sortColumn) && sortColumn != uniqueColumn)
+            {
+                query.Append($"\"{sortColumn}\" {direction}, ");
+            }
+            query.AppendLine($"\"{uniqueColumn}\" {direction}");
+        }
+
+        /// <summary>
         /// Maps a caller's sort column to a UserStatistics property name ignoring case, so only
         /// names of real properties reach the ORDER BY. Example: "userid" becomes "UserId" if that
-        /// property exists; an unknown name yields null and the sort is left out. Null or empty
-        /// input is returned unchanged.
+        /// property exists; an unknown name yields null and the default order applies. Null or
+        /// empty input is returned unchanged.
         /// </summary>
         private static string GetMatchingPropertyName(string columnName)
         {
@@ -450,12 +475,9 @@
 
             var sortColumnName = GetMatchingPropertyName(sortColumn);
 
-            if (!string.IsNullOrEmpty(sortColumnName))
-            {
-                // Only a name returned by GetMatchingPropertyName is placed into the SQL; any
-                // direction other than Asc sorts descending.
-                query.AppendLine(string.Format("ORDER BY \"{0}\" {1}", sortColumnName, sortDirection == SortDirection.Asc ? "ASC" : "DESC"));
-            }
+            // Only a name returned by GetMatchingPropertyName is placed into the SQL; UserId
+            // settles ties and is the order when there is no sort column.
+            AppendPageOrder(query, sortColumnName, "UserId", sortDirection);
 
             // One-based paging: page 3 with size 20 gives OFFSET (3 - 1) * 20 = 40.
             query.AppendLine("LIMIT @PageSize OFFSET(@PageNumber - 1) * @PageSize;");
@@ -653,23 +675,15 @@
         /// </summary>
         public IList<ItemResultArchiveEntry> GetItemResults(int archiveId, int pageNumber, int pageSize, int? operation = null, string[] detailedTypes = null, string[] excludedDetailedTypes = null, int[] codes = null, string userId = null, string search = null, string sortColumn = null, SortDirection sortDirection = SortDirection.Desc)
         {
-            // Valid column names for sorting
-            var validColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Id", "ItemId", "UserId", "Operation", "DetailedType", "Code", "Reason", "Details", "ProcessedAt" };
             var query = new StringBuilder();
             query.Append("SELECT * FROM \"ItemResultsArchive\" WHERE \"ArchiveId\" = @ArchiveId");
             AppendFilters(query, operation, detailedTypes, excludedDetailedTypes, codes, userId, search);
 
-            var direction = sortDirection == SortDirection.Asc ? "ASC" : "DESC";
-            // Only a column in validColumns is placed into the SQL; otherwise rows sort by Id, and
-            // the requested direction applies in both cases.
-            if (!string.IsNullOrEmpty(sortColumn) && validColumns.Contains(sortColumn))
-            {
-                query.Append($" ORDER BY \"{sortColumn}\" {direction}");
-            }
-            else
-            {
-                query.Append($" ORDER BY \"Id\" {direction}");
-            }
+            // The listed spelling is placed into the SQL, not the caller's, so "code" sorts by
+            // "Code"; an unknown or missing name gives null and rows sort by Id.
+            var sortColumnName = ITEM_RESULT_SORT_COLUMNS
+                .FirstOrDefault(column => string.Equals(column, sortColumn, StringComparison.OrdinalIgnoreCase));
+            AppendPageOrder(query, sortColumnName, "Id", sortDirection);
 
             // Zero-based paging, unlike GetArchiveMigration: page 0 is the first page, and page 2
             // with size 50 gives OFFSET 100.
